With corner placement, the tree layout is meant to put a node's children block below or beside the node, whichever takes less area. The areas it compares are not the areas it then reserves. They assume a gap of twice Y on every side, while a single child may get VerticalSpacing instead, and a node narrower than Y gets a smaller indent. The larger arrangement can therefore win. The choice should rest on the real sizes, and sizing and positioning should share one definition of where the block starts. Layouts whose comparison already used the right distances should stay as they are.

For placements other than the centered one, P works out a subtree's size in three steps. It computes two area products, picks a gap above the block, and then fills in a total width and height according to the placement value. E later works out where the block starts by repeating the gap and indent rules with its own copies of the same conditions.

The weakness is in the first step. Both products use box.l + 2d * bul for the block's height with its gap, whatever the child count or routing. A few lines further down, the gap that goes into totalHeight is 2d * bul only when d.t is above 1 or the routing is W; otherwise it is buh. So for a node with one child and another routing, the comparison is made with one distance and the record is filled with a different one.

The width has the same problem. The product for the lower arrangement always takes box.B + 2d * bul. The stored width uses that only when bul is smaller than the node's width; otherwise it uses box.B + bul + width. For a node narrower than Y, the second value is the smaller one, so the comparison overstates the lower arrangement and leans towards the side for no good reason.

The local names make this harder to notice. besideArea holds the product for the block below the node, and belowArea holds the one for the block beside it. The branch still goes the intended way, because a smaller besideArea leads to the lower arrangement, but a reader has to work through the arithmetic to see that. Any rewrite here should give each quantity a name that matches what it measures.

Take a node 40 wide and 20 high with one child, a block 60 by 20, Y at 10, VerticalSpacing at 30, and a routing other than W. The present products are 80 times 60 and 120 times 40, both 4800. The test is a strict less-than, so the tie goes to the side. The record then gets a width of 120 and a height of 50, which is 6000. The lower arrangement would really have taken 80 by 70, which is 5600. The layout picks the larger one.

The indent alone can also flip the result. Take a node 5 wide and 20 high with several children, a block 60 by 60 and Y at 20. Today the products are 100 times 120, or 12000, against 105 times 100, or 10500, and the side wins. The lower arrangement really needs only 85 by 120, which is 10200, because its indent is 25 and not 40. With the real sizes, the block goes below.

The most direct repair would be to put the right gap and indent into the two products and leave the rest alone. I do not want to stop there. The gap rule would then be spelled out in the comparison as well as in E, and the indent rule would stand in the comparison, in two branches of P, and in E. The fault comes from these rules being written several times with nothing to keep them in step, and one more copy invites the same drift.

Instead, I compute both candidate sizes first, in a new ArrangeBlock, from one gap and one indent supplied by two small helpers. Corner placement compares the areas of exactly those candidates, and the chosen pair goes straight into R and V. The area that wins the comparison is then the area the subtree reserves, by construction. The forced side placement m and the remaining placements use the same candidates and only skip the comparison, so their sizes follow the same formulas as before.

The block's start is part of the same decision, so ArrangeBlock also records it as an offset from the node's top left corner. For the side arrangement that is the node's width plus twice Y, and the gap. For the lower one it is the indent, and the node's height plus the gap. E then adds the offset to the node's position and no longer asks about child count, routing or width. In the first example, with the node at the origin, the block starts at 20, 50, and it ends at 80, 70, which is the reserved size.

I considered sharing only the helpers and letting E call them again. That would remove the duplicate conditions but still leave E assembling the offset separately for each side. Two numbers in a record E already fetches are simpler. The cost is that the offset now comes from the node size as P saw it. Nothing should resize nodes between the two passes, though a subclass override doing so has to be ruled out. It would already upset the stored subtree sizes today.

Ties need care. The present code gives equal products to the side arrangement, and I keep that by setting bun when the lower area is greater than or equal to the other. When there are several children, or the routing is W, and the node is at least as wide as Y, the gap and the indent both come to twice Y. The new comparison then has the same terms as the old one and gives the same answer. A width equal to Y belongs here too, since Y plus the width is then twice Y.

The centered placement has its own branches, and I leave them alone. The bun flag keeps its meaning, so edge routing should probably need no change, as it only has to know which side was chosen. The replaced code mixes two spellings for equality and for the maximum. I use Equals and System.Math.Max, both already present in those lines, and I take the other forms to mean the same, since they stand in parallel branches. Regrouping a few sums may move a result by a rounding step, which does not matter for a drawing.

The visible effect is that some corner-placed nodes switch sides, and their ancestors' sizes shift with them. That is the purpose, but it also reaches subclasses: jPP derives from GVy and runs base.qV, so its layouts follow the corrected choice wherever they use corner placement. No signature changes. The comments need to follow as well, because the one on Y claims it is the gap throughout P, E and t, and VerticalSpacing does not say that it applies only to a single child without W routing.

A test should pin down both examples: the first must put the block below at 20, 50 with a reserved size of 80 by 70, and the second must put it below at 25, 60. A third case should guard what stays: a 40 by 20 node with two children, a 60 by 60 block and Y at 10 compares 8000 with 9600 both before and after, and goes below. An exact tie should still go to the side, and a child's position should always fall inside the size its parent has reserved.

@@ -4,7 +4,8 @@
  * height V bottom-up, and E positions children top-down, calling t to route each edge. Placement
  * values from Z decide whether a node's children block goes centered below, offset below, or
  * beside it, and routing values from n decide the bend shape. Edges listed by PM.o are reversed
- * with R after layout.
+ * with R after layout. Corner placement takes whichever of the two arrangements really covers the
+ * smaller area; P settles this once and records where the block starts, and E only reads it.
  */
 namespace p
 {
@@ -33,6 +34,10 @@
                 this.bug = value;
             }
         }
+        /// <summary>
+        /// The gap above the children block when the node has a single child and the routing is not
+        /// W. Top placement does not use it.
+        /// </summary>
         public virtual double VerticalSpacing
         {
             get
@@ -81,7 +86,8 @@
         /// <summary>
         /// Stores the node's record in N before recursing. A leaf takes its own width and height.
         /// Otherwise, every child is measured first and counted in t, and the block box from h(c,
-        /// M(c)) supplies width B and height l.
+        /// M(c)) supplies width B and height l. Except with top placement, ArrangeBlock then picks
+        /// the side for the block and fills in the size.
         /// </summary>
         private GVy.jPm P(Wc c)
         {
@@ -112,71 +118,7 @@
             }
             else
             {
-                double width = this.F.h(c);
-                double height = this.F.u(c);
-                // The first product multiplies a width by the stacked height of node, block and
-                // two gaps, and the second multiplies the side-by-side width by a height. Corner
-                // placement puts the block below when the first is smaller, and beside otherwise.
-                double besideArea = Gfs.jWK.w(width, box.B + 2d * bul, 35, 35) * (height + box.l + 2d * bul);
-                double belowArea = (width + 2d * bul + box.B) * Gfs.jWK.w(height, box.l + 2d * bul, 185, 185);
-                double totalWidth;
-                double totalHeight;
-                // The gap above the block is 2·Y when there are several children or the routing is
-                // W, and VerticalSpacing otherwise.
-                if (d.t > 1 || Gsy.jTf.G<System.Object, System.Object>(W, routing, 730, 681))
-                {
-                    totalHeight = 2d * bul + box.l;
-                }
-                else
-                {
-                    totalHeight = buh + box.l;
-                }
-                if (q.Equals(placement))
-                {
-                    if (besideArea < belowArea)
-                    {
-                        totalHeight += height;
-                        // When the node is wider than Y, the block is indented by 2·Y; otherwise
-                        // it starts Y past the node's right side, matching the left offsets in E.
-                        // For example, width 5 and Y 10 give 15.
-                        if (bul < width)
-                        {
-                            totalWidth = Gfs.jWK.w(width, box.B + 2d * bul, 318, 318);
-                        }
-                        else
-                        {
-                            totalWidth = System.Math.Max(width, box.B + bul + width);
-                        }
-                    }
-                    else
-                    {
-                        // bun marks the side arrangement, so E and t place and route this node's
-                        // children to its right.
-                        d.bun = true;
-                        totalHeight = Gfs.jWK.w(totalHeight, height, 1003, 1003);
-                        totalWidth = width + box.B + 2d * bul;
-                    }
-                }
-                else if (Gsy.jTf.G<System.Object, System.Object>(m, placement, 595, 544))
-                {
-                    d.bun = true;
-                    totalHeight = Gfs.jWK.w(totalHeight, height, 893, 893);
-                    totalWidth = width + box.B + 2d * bul;
-                }
-                else
-                {
-                    totalHeight += height;
-                    if (bul < width)
-                    {
-                        totalWidth = Gfs.jWK.w(width, box.B + 2d * bul, 31, 31);
-                    }
-                    else
-                    {
-                        totalWidth = Gfs.jWK.w(width, box.B + bul + width, 348, 348);
-                    }
-                }
-                d.R = totalWidth;
-                d.V = totalHeight;
+                this.ArrangeBlock(d, this.F.h(c), this.F.u(c), box, placement, routing);
             }
             d.s = box;
             return d;
@@ -193,6 +135,70 @@
             }
             return c.wq();
         }
+        /// <summary>
+        /// Puts the children block below or beside a node of the given size and stores the subtree
+        /// size, the side flag and the block's offset in d. Both arrangements are measured with the
+        /// gap and indent that E ends up using, so the areas compared for corner placement are the
+        /// areas that are reserved. Not used for top placement.
+        /// </summary>
+        private void ArrangeBlock(GVy.jPm d, double width, double height, Gj box, System.Object placement, System.Object routing)
+        {
+            double gap = this.GetBlockGap(d.t, routing);
+            double indent = this.GetBlockIndent(width);
+            double belowWidth = System.Math.Max(width, box.B + indent);
+            double belowHeight = gap + box.l + height;
+            double besideWidth = width + box.B + 2d * bul;
+            double besideHeight = System.Math.Max(gap + box.l, height);
+            // bun marks the side arrangement, so t routes this node's edges to its right.
+            if (q.Equals(placement))
+            {
+                // Equal areas go to the side arrangement.
+                d.bun = belowWidth * belowHeight >= besideWidth * besideHeight;
+            }
+            else
+            {
+                d.bun = m.Equals(placement);
+            }
+            if (d.bun)
+            {
+                d.R = besideWidth;
+                d.V = besideHeight;
+                d.blockX = width + 2d * bul;
+                d.blockY = gap;
+            }
+            else
+            {
+                d.R = belowWidth;
+                d.V = belowHeight;
+                d.blockX = indent;
+                d.blockY = height + gap;
+            }
+        }
+        /// <summary>
+        /// The gap above the block: 2·Y when there are several children or the routing is W, and
+        /// VerticalSpacing otherwise.
+        /// </summary>
+        private double GetBlockGap(System.Int32 childCount, System.Object routing)
+        {
+            if (childCount > 1 || W.Equals(routing))
+            {
+                return 2d * bul;
+            }
+            return buh;
+        }
+        /// <summary>
+        /// The distance from the node's left side to a block below it: 2·Y when the node is wider
+        /// than Y; otherwise the block starts Y past the node's right side. For example, width 5
+        /// and Y 10 give 15.
+        /// </summary>
+        private double GetBlockIndent(double width)
+        {
+            if (bul < width)
+            {
+                return 2d * bul;
+            }
+            return bul + width;
+        }
         public virtual System.Collections.IComparer ChildComparer
         {
             get
@@ -206,7 +212,8 @@
         }
         /// <summary>
         /// Derives where the children block starts from the node's own position, which must already
-        /// be final: each child is moved by its parent's call before its own recursion.
+        /// be final: each child is moved by its parent's call before its own recursion. Except with
+        /// top placement, the start is the offset that ArrangeBlock stored in the record.
         /// </summary>
         private void E(Wc c)
         {
@@ -223,40 +230,8 @@
             }
             else
             {
-                double width = this.F.h(c);
-                if (d.bun)
-                {
-                    if (d.t > 1 || Gsy.jTf.G<System.Object, System.Object>(W, routing, 549, 598))
-                    {
-                        top = this.F.t(c) + 2d * bul;
-                    }
-                    else
-                    {
-                        top = this.F.t(c) + buh;
-                    }
-                    // Side arrangement: the block starts 2·Y right of the node, and its top is 2·Y
-                    // or VerticalSpacing below the node's top.
-                    left = this.F.B(c) + width + 2d * bul;
-                }
-                else
-                {
-                    if (d.t > 1 || W.Equals(routing))
-                    {
-                        top = this.F.t(c) + this.F.u(c) + 2d * bul;
-                    }
-                    else
-                    {
-                        top = this.F.t(c) + this.F.u(c) + buh;
-                    }
-                    if (bul < width)
-                    {
-                        left = this.F.B(c) + 2d * bul;
-                    }
-                    else
-                    {
-                        left = this.F.B(c) + bul + width;
-                    }
-                }
+                left = this.F.B(c) + d.blockX;
+                top = this.F.t(c) + d.blockY;
             }
             WG edges = c.wk();
             while (((GA)edges).e)
@@ -402,7 +377,8 @@
             }
         }
         /// <summary>
-        /// The gap used throughout P, E and t.
+        /// The basic gap of the layout. Blocks are set off from their parent by multiples of it,
+        /// except where VerticalSpacing applies, and t keeps bends this far from the nodes.
         /// </summary>
         public virtual double Y
         {
@@ -431,7 +407,8 @@
         /// <summary>
         /// Per-node record: R and V are the subtree width and height, Q and x the node's offset
         /// within its parent's block, s the children block, t the child count and bun the side
-        /// flag.
+        /// flag. blockX and blockY are the offset of the children block from the node's top left
+        /// corner; they stay 0 for leaves and for top placement.
         /// </summary>
         internal sealed class jPm
         {
@@ -442,6 +419,8 @@
             internal Gj s;
             internal System.Int32 t;
             internal System.Boolean bun;
+            internal double blockX;
+            internal double blockY;
         }
     }
 }
